The line always jitters from scratch: each redraw picks a completely unrelated wobble, so it can only look like a crackling spark. Some effects need a line that undulates gently and flows from one redraw to the next. Let a user choose such a continuous wobble per object, with speed setting how fast it moves. Objects that do not choose it must keep today's jitter.

The wobble comes from Perlin noise, and timex, timey and timez are the offsets that shift where it is sampled. Today each is built from a fresh Random.Range integer between 0 and 49, multiplied by speed and the matching scale. The draw happens for every point on every update, so nothing links a point to its neighbour or to its own previous position. Perlin noise is smooth, but only when it is sampled at nearby places, and these samples are scattered. That is the electric look, and no value of speed turns it into a flowing one: speed only widens or narrows the range the random offsets fall in.

Concrete numbers show this. With speed at 1 and timeyScale at 1.21688, a draw of y = 3 gives a timey of about 3.65, and a draw of 40 on the next update gives about 48.68. If the offset follows the clock instead, timey is about 12.169 when Time.time is 10 and about 12.247 at 10.064, one redraw later. A step of roughly 0.08 is small against Perlin's unit grid, so the shape drifts instead of jumping. On the z axis, with timezScale at 2.5564, the same step is about 0.16, still gentle.

I add a public bool, smoothWobble, defaulting to false, and branch only where the three offsets are computed. The random branch keeps its expressions and the order of its draws, so existing objects behave as they do now. In the smooth branch I use Time.time times speed, times the same three scales, so the settings people already tune keep a meaning and speed becomes a real rate. Smoothing the random results over several updates would be an alternative, but it needs stored offsets per point and still leaves neighbouring points unrelated. Time.time is constant within a frame, so all points of one redraw share the same offsets and should differ only through their own position tp, which ought to give a coherent curve along the line.

A few edges deserve attention. With speed at 0 both modes produce zero offsets, so the wobble stands still either way unless the endpoints move. A high speed makes the steps large again: at about 6 the z offset moves by nearly one whole unit per 0.064 seconds, and the motion starts to look jumpy. Changing speed while the effect runs shifts the phase once, because the product is taken from total time; I accept that rather than carry an accumulated phase. The header comment says the offsets are random, which is then true of only one mode, so it has to describe both.

A test should pin down that with smoothWobble off the offsets still come from the integer draws, for instance by seeding Random and comparing timex, timey and timez with the expected products. With it on, it should check that the three fields equal Time.time times speed times their scales, and that a redraw consumes no random numbers in that branch. Whether the motion looks pleasant at the default scales still has to be judged by eye in a scene.

@@ -1,6 +1,7 @@
 /*
  * Redraws a LineRenderer every 0.064 seconds as a jittering line from this object toward target.
- * Each point is pushed off the straight path by Perlin noise sampled at random offsets and
+ * Each point is pushed off the straight path by Perlin noise, sampled at random offsets or, with
+ * smoothWobble on, at offsets that slide along with time, and
  * weighted by a bell-shaped curve along the line. While target is null the line is left as it was.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     public float scale = 1f;
     public float particleSize = 1f;
     public float rotationSpeed = 30f;
+
+    // Off: the line jitters, with an unrelated shape on every update.
+    // On: the line undulates, drifting from one shape to the next at a rate set by speed.
+    public bool smoothWobble = false;
 
     public int numofparticles;
 
@@ -75,15 +80,28 @@
                 float trail1 = amplitudeX * Mathf.Cos(8 * 3.14f * (oneOverZigs * i));
                 float trail2 = amplitudeY * Mathf.Sin(8 * 3.14f * (oneOverZigs * i));
 
-                // Fresh random integers 0 to 49 for every point on every update make the noise
-                // sample jump, so the wobble changes completely each tick.
-                int x = (int)(Random.Range(0, (int)50));
-                int y = (int)(Random.Range(0, (int)50));
-                int z = (int)(Random.Range(0, (int)50));
+                if (smoothWobble)
+                {
+                    // Every point shares the same clock, so the noise sample slides a little each
+                    // tick and neighbouring points differ only by their position.
+                    float phase = Time.time * speed;
 
-                timex = (float)x * speed * timexScale;
-                timey = (float)y * speed * timeyScale;
-                timez = (float)z * speed * timezScale;
+                    timex = phase * timexScale;
+                    timey = phase * timeyScale;
+                    timez = phase * timezScale;
+                }
+                else
+                {
+                    // Fresh random integers 0 to 49 for every point on every update make the noise
+                    // sample jump, so the wobble changes completely each tick.
+                    int x = (int)(Random.Range(0, (int)50));
+                    int y = (int)(Random.Range(0, (int)50));
+                    int z = (int)(Random.Range(0, (int)50));
+
+                    timex = (float)x * speed * timexScale;
+                    timey = (float)y * speed * timeyScale;
+                    timez = (float)z * speed * timezScale;
+                }
 
                 Vector3 tp = Vector3.Lerp(transform.position, target.position, oneOverZigs * i);
                 Vector3 offset = new Vector3(
